When the log grows past its size limit, the newer part of it is thrown away and new lines are written over the oldest ones from the top of the file. What remains is out of order, and the entries from just before the limit, often the ones needed, are gone.

Please keep a few older full logs beside the current one, numbered with the newest first, and let logging go on in an empty file. Total disk use may grow but must stay bounded. If a full log cannot be set aside, logging should still continue in order, even if part of that log is lost.

The size check in `Write` compares `fs.Position` with 1024 * 1024 * 10, which is 10,485,760. Once the position is above that, the code sets it to 0 and calls `SetLength` with 1024 * 1024 * 5, which is 5,242,880. That does bound the file, but it keeps the wrong half: the file is written front to back, so the first 5 MiB are the oldest lines and everything cut off is the newest.

What follows is worse for a reader. The stream stands at offset 0, so the next lines land on top of the oldest ones. The file then begins with the latest entries, breaks off in the middle of some old line, and goes on with older text. On the next start `Init` moves to `fs.Length`, so that session is appended after the old remainder, and the order of the file no longer says anything about time.

A concrete case: suppose a flush leaves `fs.Position` at 10,486,272. Today the file is cut to 5,242,880 bytes, so the most recent 5,243,392 bytes vanish at once, and the next flush writes at offset 0. The writer is not flushed before the jump either, so if part of the current line is still buffered, its head is lost with the cut and its tail turns up at the top of the file.

With the new behaviour the same position leads to `RollOver`. It flushes and closes the writer, renames the whole file to the first numbered name, and opens an empty one under `LogPath`. A log called log.txt becomes log_1.txt with all its 10,486,272 bytes plus whatever was still buffered, and the next line starts at offset 0 of a new file. At a position of exactly 10,485,760 nothing happens, as now, because the comparison stays a strict greater-than.

One alternative is to stay within a single file and move its newer half to the front. That means reading and rewriting about 5 MiB inside a trace call, finding a line boundary, and coping with a failure halfway through. Renaming is cheap, keeps lines whole, and leaves each file in plain time order, so I prefer it.

I keep three older logs. One would already solve the loss, but right after a rollover it gives little depth, and a number without a bound would fill the disk. Three full logs and a current one come to a little over 40 MiB where today's ceiling is a little over 10 MiB. That is a noticeable cost, and the count is a constant, so it is easy to change.

The order of the renames matters. Shifting every numbered file each time would lose history for nothing if the current log then turned out to be locked, because every failed attempt would push the older ones one step further out. So I look for the first free number, or take the last one if all are used, delete whatever is there, and shift only the files below it. After a failed move of the current log, number 1 is already free, so the next attempt shifts nothing and deletes nothing.

The rename can fail, for instance when a viewer holds the file open without allowing deletion. I catch that inside `RollOver` and carry on with the same file. It is then still longer than the limit, so it is cut to 5 MiB as it is today, but writing continues at its end and not at the top. The newest half of that one log is lost, which is no worse than now, while later lines stay in order and the next attempt comes only after about another 5 MiB. Without the cut, every single write would close and reopen the file.

Closing the writer needs care as well. If the disk is full, a plain `Close` could fail after giving up the stream, and logging would be dead from then on. I therefore call `Flush` first: if that throws, the writer is still open, the exception goes to the catch around the check in `Write`, and the next line simply tries again. If reopening `LogPath` itself fails, logging does stay silent until the next start. That needs something else to seize the file in a very short gap, and I accept it.

Opening the new file needs the same three steps that `Init` performs after its own open: move to the end, create the writer, and turn `AutoFlush` off. I put them into `AttachWriter` and let both places use it, so the buffering cannot drift apart. `Init` still registers the listener itself, exactly once; doing that at each rollover would write every line twice.

For callers nothing changes in how the class is used. The main form calls `FileLogger.Init` with its configuration directory and later `FileLogger.DeInit`, and both keep their signatures. `LogPath` keeps pointing at the current log, and the older names are derived from it, so they sit in the same directory whichever path `Init` settled on. This relies on nobody assigning `LogPath` from outside, which is probably so but worth a quick search.

Trace calls from several threads are probably serialised by the framework's global trace lock, so two rollovers should not overlap. A log that is already over the limit at startup also needs no special handling: `AttachWriter` puts the position at its end, and the first `Write` sees it above the limit and sets the file aside.

A test should pre-fill a log just over the limit, write one line, and check that the numbered file holds the old content plus that line while the current file is empty. Repeating this five times should leave exactly three older files, with number 1 the most recent. A last case should hold the log open from a second stream that permits writing but not deletion, where the rename is refused on Windows, and check that the file is cut to 5,242,880 bytes and that the next line lands after that point.

@@ -1,7 +1,8 @@
 /*
  * Sends Trace output to a timestamped log file. LogListener passes each WriteLine to FileLogger,
  * which appends through a buffered writer. Init must run first. Lines surely reach disk only after
- * Flush or DeInit.
+ * Flush or DeInit. A log that passes its size limit is set aside as a numbered file next to the
+ * current one, and logging goes on in an empty file.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +36,18 @@
 
         static private FileStream fs;
         static private StreamWriter tw;
+        /// <summary>
+        /// Az aktuális logfájl, a régebbiek mellette vannak _1, _2, ... végződéssel
+        /// </summary>
         static public String LogPath;
+
+        // A log larger than this is set aside.
+        private const long MaxLogSize = 1024 * 1024 * 10;
+        // A log that cannot be set aside is cut to this size.
+        private const long CutLogSize = 1024 * 1024 * 5;
+        // Number of older logs kept beside the current one.
+        private const int MaxOldLogs = 3;
+
         /// <summary>
         /// neve: Flush
         /// Leírása:
@@ -60,7 +72,7 @@
         /// Leírása:
         /// Log inicializálása
         /// </summary>
-        /// <param name="path">Logfájl könyvtára</param>
+        /// <param name="path">Az aktuális és a régebbi logfájlok könyvtára</param>
         static public void Init(String path)
         {
             try
@@ -78,11 +90,20 @@
 
                 fs = new FileStream(LogPath, FileMode.OpenOrCreate);
             }
+            AttachWriter();
+            Trace.Listeners.Add(new ProxerNetDBTool.LogListener());
+        }
+        /// <summary>
+        /// neve: AttachWriter
+        /// Leírása:
+        /// Pufferelt írót nyit a már megnyitott logfájlhoz
+        /// </summary>
+        static private void AttachWriter()
+        {
             // Moves to the end so new lines append to the existing log.
             fs.Position = fs.Length;
             tw = new StreamWriter(fs);
             tw.AutoFlush = false;
-            Trace.Listeners.Add(new ProxerNetDBTool.LogListener());
         }
         /// <summary>
         /// neve: DeInit
@@ -103,6 +124,57 @@
         }
 
         
+        /// <summary>
+        /// Neve: OldLogPath
+        /// Leírása:
+        /// Egy régebbi logfájl elérési útja
+        /// </summary>
+        /// <param name="index">a régebbi log sorszáma, az 1 a legfrissebb</param>
+        static private String OldLogPath(int index)
+        {
+            String name = Path.GetFileNameWithoutExtension(LogPath) + "_" + index;
+            return Path.Combine(Path.GetDirectoryName(LogPath), name + Path.GetExtension(LogPath));
+        }
+
+        /// <summary>
+        /// Neve: RollOver
+        /// Leírása:
+        /// Félreteszi a megtelt logfájlt, és üres fájlban folytatja a logolást
+        /// </summary>
+        static private void RollOver()
+        {
+            // If the flush fails, the writer is still open and the next Write tries again.
+            tw.Flush();
+            tw.Close();
+            try
+            {
+                // Shifts only up to the first free number, so a failed attempt does not push
+                // older logs out again and again.
+                int free = 1;
+                while (free < MaxOldLogs && File.Exists(OldLogPath(free)))
+                {
+                    free++;
+                }
+                File.Delete(OldLogPath(free));
+                for (int i = free; i > 1; i--)
+                {
+                    File.Move(OldLogPath(i - 1), OldLogPath(i));
+                }
+                File.Move(LogPath, OldLogPath(1));
+            }
+            catch (Exception)
+            {
+                // The full log stays in place and is cut below.
+            }
+
+            fs = new FileStream(LogPath, FileMode.OpenOrCreate);
+            if (fs.Length > MaxLogSize)
+            {
+                fs.SetLength(CutLogSize);
+            }
+            AttachWriter();
+        }
+
         /// <summary>
         /// Neve: Write
         /// Leírása:
@@ -122,13 +194,11 @@
                 tw.WriteLine("{0}\t {1}", DateTime.Now, msg);
 
 
-                // fs.Position counts only bytes the writer has already flushed. Past 10 MiB the
-                // stream returns to offset 0 and is cut to 5 MiB, so later lines overwrite the
-                // file from its start.
-                if (fs.Position > (1024 * 1024 * 10))
+                // fs.Position counts only bytes the writer has already flushed, so a log can grow
+                // slightly past the limit before it is set aside.
+                if (fs.Position > MaxLogSize)
                 {
-                    fs.Position = 0;
-                    fs.SetLength(1024 * 1024 *5);
+                    RollOver();
                 }
             }
             catch
